Every navigation on SocialEventCommon names its key property in a bare string, so the compiler has no part in keeping the two together. Someone who renames a key, or mistypes one while adding a navigation, still gets a clean build, and the broken link comes to light only later. A comment currently asks people to keep the strings in step by hand. Make a key reference that matches no property fail the build, for all navigations on the entity. The key each navigation resolves to must stay exactly as it is, and the comments should describe the new situation.

Each navigation on SocialEventCommon carries a ForeignKey attribute whose argument is a quoted property name, such as "PrivacyPolicyId" or "CurrentCommStatusId". There are twenty of them. The attribute takes any string, so nothing at build time checks that the name belongs to a real property. The summary above SubcategoryType admits this: it tells the reader that renaming a key means updating the matching string too. That is a rule the language can enforce, so leaving it to memory is the weakness I want to remove.

The names here make a slip easy. SubcategoryTypeId has a lower-case c in the middle, while SubCategoryId, the next key along, has an upper-case one. The actor keys differ only in a few letters: CreatedByEmployeeId against CreatedByEmployerId, and the same pair again for approval and modification. A string with the wrong casing looks perfectly plausible in review.

The clearest replacement is nameof with the key property as its operand. An attribute on a member of the class can use the simple names of that class's members, inherited ones included, and nameof accepts an instance property there because it never reads a value. The result is a compile-time constant, which is what an attribute argument requires. It needs no new using directive.

Take PrivacyPolicy as an example. Today the attribute receives the literal "PrivacyPolicyId"; with nameof(PrivacyPolicyId) it receives the same constant, "PrivacyPolicyId", so whatever reads the attribute sees no difference. Now suppose someone writes SubcategoryId where SubCategoryId is meant. As a string that compiles, and the attribute carries a name that matches neither of the two sub-category keys. As a nameof operand it is an unknown name and the build stops on that line. Renaming CurrentCommStatusId behaves the same way: the string would quietly keep the old name, whereas the operand either follows an editor's rename or fails to compile.

I considered other routes. A set of string constants for the key names would remove the quotes from the attributes but still leave text that can drift from the properties. Putting the attribute on the key property and pointing it at the navigation would turn the link round, but the keys probably live in SocialEventCommonBase, which SocialEventCommonDto shares, and the base should not have to know about navigations that the entity adds. Moving the relationships into separate model configuration would be a much larger change for the same gain.

The one thing this relies on is that all twenty names are real, accessible members of the class. They are probably declared on SocialEventCommonBase, and that still has to be checked by building. If one turned out to be missing, the build error would expose a fault that the string is hiding today, and the right answer would be to look at that key rather than go back to a literal for it. I convert every attribute in one go, because a mix of both styles would leave the reader wondering why some keys are treated differently.

Two comments become false and have to follow. The header says each navigation is tied to a key property named by string, and the summary on SubcategoryType gives the instruction to update strings by hand. The header should mention nameof, and the summary should say that the name comes from the property itself and that a missing key is a compile error. The summaries about separate consent keys and about which actors are recorded remain correct. SocialEventVenueCommon holds a SocialEventCommonShortDto, and since only attribute arguments and comments change, that property is unaffected.

The compiler now does most of the checking, so a test has little left to add. One worth having would reflect over SocialEventCommon, read the ForeignKey name from each navigation and compare it with the expected key, for example ProposerConsent with "ProposerConsentId" and ModifiedByEmployer with "ModifiedByEmployerId". That covers the remaining mistake nameof cannot catch, which is pointing a navigation at a key that exists but belongs to its neighbour, such as the employee key on an employer reference.

@@ -1,7 +1,7 @@
 /*
  * Defines the stored form of a social event and the types that carry it between layers.
  * SocialEventCommon extends SocialEventCommonBase with one navigation per related row, each tied
- * by its ForeignKey attribute to a key property named by string. SocialEventCommonDto repeats the
+ * by its ForeignKey attribute to a key property named with nameof. SocialEventCommonDto repeats the
  * same navigation names but types them as short DTOs in place of entity interfaces, so the two
  * classes line up member by member. SocialEventCommonShortDto and SocialEventCommonModel add
  * nothing, so they hold only what the base declares.
@@ -24,79 +24,79 @@
     #region Lookup-Collections
 
     /// <summary>
-    /// The attribute finds its key by the exact string given, so renaming a key property means
-    /// updating the matching string here too.
+    /// The attribute finds its key by name, and nameof takes that name from the property itself,
+    /// so a key that is renamed or missing is a compile error here.
     /// </summary>
-    [ForeignKey("SubcategoryTypeId")]
+    [ForeignKey(nameof(SubcategoryTypeId))]
     public ISubCategory? SubcategoryType { get; set; }
     
     /// <summary>
     /// SubcategoryType and SubCategory share the ISubCategory type but follow different keys, so
     /// they can resolve to two different sub-category rows.
     /// </summary>
-    [ForeignKey("SubCategoryId")]
+    [ForeignKey(nameof(SubCategoryId))]
     public ISubCategory? SubCategory { get; set; }
 
-    [ForeignKey("PrivacyPolicyId")]
+    [ForeignKey(nameof(PrivacyPolicyId))]
     public IPrivacyPolicy? PrivacyPolicy { get; set; }
 
     /// <summary>
     /// The three consent navigations share IConsent, and each follows its own key, so proposer,
     /// transaction and object consent resolve independently.
     /// </summary>
-    [ForeignKey("ProposerConsentId")]
+    [ForeignKey(nameof(ProposerConsentId))]
     public IConsent? ProposerConsent { get; set; }
 
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     public IConsent? TransactionConsent { get; set; }
 
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsentId))]
     public IConsent? ObjectConsent { get; set; }
 
-    [ForeignKey("ActionId")]
+    [ForeignKey(nameof(ActionId))]
     public IAction? Action { get; set; }
 
-    [ForeignKey("EventId")]
+    [ForeignKey(nameof(EventId))]
     public IEvent? Event { get; set; }
 
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(ActivityId))]
     public IActivity? Activity { get; set; }
 
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(ContractId))]
     public IContract? Contract { get; set; }
 
-    [ForeignKey("CurrentStatusId")]
+    [ForeignKey(nameof(CurrentStatusId))]
     public IStatus? CurrentStatus { get; set; }
 
-    [ForeignKey("CurrentCommStatusId")]
+    [ForeignKey(nameof(CurrentCommStatusId))]
     public ICommStatus? CurrentCommStatus { get; set; }
 
     /// <summary>
     /// Approval, creation and modification each get an employee and an employer reference. Creation
     /// and modification also get a user reference, and any of these may be unset.
     /// </summary>
-    [ForeignKey("ApprovedByEmployeeId")]
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     public IEmployee? ApprovedByEmployee { get; set; }
 
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer? ApprovedByEmployer { get; set; }
 
-    [ForeignKey("CreatedByUserId")]
+    [ForeignKey(nameof(CreatedByUserId))]
     public IUser? CreatedByUser { get; set; }
 
-    [ForeignKey("ModifiedByUserId")]
+    [ForeignKey(nameof(ModifiedByUserId))]
     public IUser? ModifiedByUser { get; set; }
 
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public IEmployee? CreatedByEmployee { get; set; }
 
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public IEmployer? CreatedByEmployer { get; set; }
 
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     public IEmployee? ModifiedByEmployee { get; set; }
 
-    [ForeignKey("ModifiedByEmployerId")]
+    [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer? ModifiedByEmployer { get; set; }
 
     #endregion
